When the remote's dial reports a sudden large jump, for example from a glitching byte, the receive path prints a "Weird increment" warning but still adds the full step to the jog sum. The DialMove handler then gets a large spurious movement. I'd like an optional limit on the size of a single dial step, so oversized steps are dropped instead of sent. With the limit unset, behaviour stays as it is today.

IncrementJogValue turns each absolute dial byte into a signed step against m_PreviousAbsolutePosition. A jump across 255/0 counts as a wrap only when one side is below 64 and the other above 192. Anything else is the plain difference. Any step whose magnitude exceeds 100 is printed as a "Weird increment", and then it is added with Interlocked.Add anyway. The flags are set, the baseline moves, and DoMove passes the sum to DialMove on its next drain. So the code already notices suspicious steps but has no way to keep them out. A handler driving playback or a jog wheel receives a jump it cannot tell from real movement.

I want a public int property, MaxDialStep, defaulting to 0. A value of 0 or less means no limit, so every existing user keeps today's results. When it is positive and the absolute step exceeds it, the step is dropped. m_JogValue, m_JogValueIsIncremented and m_JogZeroIsNotSended are left alone, a line is printed in the same Console style as the existing warning, and the method returns. I considered reusing the hard-coded 100 as a cutoff. That would silently change what handlers receive today, and the right threshold depends on the dial and the frame rate, so it belongs to the caller. A property fits the existing public handler properties, and the constructor signature stays unchanged.

The main decision is what happens to the baseline on a drop. If m_PreviousAbsolutePosition stays at the old value, one real fast turn larger than the limit would leave every later position far from the baseline. Every step after that would be dropped too, and the dial would appear dead until reconnect. So the baseline follows the new position even when the step is discarded. A single glitched byte then costs two dropped steps, the jump out and the jump back, and tracking resumes after that. The first-value path and the wrap detection stay as they are, and the limit applies to the step after wrap correction. The existing >100 warning still prints before the limit check, so the logging stays the same. Its comment now needs to say that such steps are added unless the limit drops them.

Examples. With previous 100 and new 230, neither wrap branch applies, so the step is 130. Today it is logged as weird and 130 is added. With MaxDialStep at 64, it is still logged, then dropped, and the baseline becomes 230. With previous 250 and new 5, the wrap gives 11, which is added under either setting. Because of the wrap rules the largest magnitude a step can reach is 192, so any limit of 192 or more behaves like no limit.

A test should cover four things. With the default setting, a 130 step still reaches the sum. With a limit of 64, the same step leaves the sum and the incremented flag untouched, and a following small step is measured from the new baseline. A wrapped step such as 250 to 5 passes under a limit of 64. A negative limit behaves like 0.

@@ -27,6 +27,13 @@
         public Action<int, int> LeverMove { get; set; } = ExecuteDefaultLeverMove;
 
         /// <summary>
+        /// Largest dial step, in absolute position units after wrap correction, that is added to
+        /// the jog sum. A larger step is dropped and only moves the baseline to the new position.
+        /// 0, the default, or a negative value means no limit, so every step is added.
+        /// </summary>
+        public int MaxDialStep { get; set; } = 0;
+
+        /// <summary>
         /// Lets Dispose wake DoMove from its waits.
         /// </summary>
         private readonly AutoResetEvent m_MoveARE = new AutoResetEvent(false);
@@ -205,10 +212,21 @@
                 }
 
 
-                // Steps larger than 100 are logged but still added.
+                // Steps larger than 100 are logged. They are still added unless MaxDialStep is set
+                // and the step exceeds it.
                 if (Math.Abs(valuetoAdd) > 100)
                 {
                     Console.WriteLine("Weird increment on " + valuetoAdd + " - " + _NewAbsolutePosition + " - " + _PreviousAbsolutePosition);
+                }
+
+                // A step above the configured limit is dropped: the jog sum and the flags stay as
+                // they are, and only the baseline follows the new position so that the next step
+                // is measured from it and tracking does not stall.
+                if (MaxDialStep > 0 && Math.Abs(valuetoAdd) > MaxDialStep)
+                {
+                    Console.WriteLine("Dropped dial step of " + valuetoAdd + ", limit " + MaxDialStep);
+                    m_PreviousAbsolutePosition = _NewAbsolutePosition;
+                    return;
                 }
 
                 // Interlocked, because DoMove may be exchanging the sum at the same moment.
